A phonebook state snapshot can be written out through its data contract, but it cannot be read back. The entries list is thrown away on deserialization, so a deserialized snapshot has no usable entries. Because the serializer skips the constructor, the entry collection is even left null, and the first call to the trace text or any lookup fails. Reading a snapshot back should give the same key-sorted set of entries it was written with, and an empty or missing list should give an empty snapshot. The written format must stay exactly as it is.

The class exposes its state to the data contract serializer through one member only, the private Entries property. Its getter builds a fresh list from Data.Values, so writing a snapshot produces a flat list of PBXPhonebookStateEntry objects in ascending key order. Its setter is empty. The comment above it says this is deliberate: the serializer wants a setter, and the class simply ignores what it is given. That settles the write side. On the read side, the entries arrive and are dropped.

The situation is worse than just losing the entries. The data contract serializer creates the object without running any constructor. Apart from Clone, the constructor is the only place in the class that assigns Data, so on a deserialized instance Data is null, not an empty collection. Anything that touches it afterwards fails with a NullReferenceException. That includes GetTraceText, which reads Data.Count right away, and Clone, which calls Data.Clone. So a deserialized PBXPhonebookStates is not an empty snapshot. It is a broken object.

Take a stream whose Entries hold two entries, PhonebookRefId 7 with StateId 2 and PhonebookRefId 3 with StateId 1. Today the setter receives both, discards them, and Data stays null, so GetTraceText throws. A stream with an empty Entries list fails the same way. After the change, the first stream yields a Data with keys 3 and 7. The trace lists the entry for 3 before the one for 7, because the collection is key-sorted. The empty stream yields an empty Data, and the trace returns "All user states are up-to-date".

The fix has two parts. First, the object needs its members in the constructor's state before any data member is read. An [OnDeserializing] callback does exactly that. The attribute lives in System.Runtime.Serialization, which the file already imports, so no new import is needed. I move the three assignments from the constructor into one private initialiser. The constructor and the callback both call it, so the two paths cannot drift apart. ServerProcessRef and ServerTimeStamp are still not data members, so after reading they are 0. That is what a new instance already has, and the header comment says so.

Second, the Entries setter has to refill Data. The keys come from the entries themselves. Callers elsewhere in the program already key the collection by PhonebookRefId, using Data.Add(psc.PhonebookRefId, psc). I use exactly that call, together with ContainsKey and Clear, which callers already use on Data. I put the refill into a small private method rather than inline in the setter, so the setter stays a one-liner like the getter.

Another option is to drop the setter and let the serializer fill the list through the getter. That cannot work here, because the getter returns a new list each time, so anything added to it is lost. Another is to add a second data member that carries the keys. That would change the serialized format, which other parties may read or store, so it is out. The list of entries already carries PhonebookRefId, and that is enough to rebuild the keyed collection.

Now the edge cases. A null list, for example an explicit nil element, should leave Data empty rather than null, so the refill clears or creates Data first and returns early on null. If Entries is missing from the stream entirely, the setter is never called. The OnDeserializing callback has already given Data an empty collection, so the object is still usable. Null elements inside the list are skipped.

Duplicate keys cannot come from this class's own output, because the list is built from a keyed collection. A hand-made or damaged payload could still contain them. I keep the first entry for a key and ignore later ones rather than letting Add throw in the middle of deserialization. I also guard against Data being null inside the refill, because Data has a public setter and someone could assign null. The getter is left alone, so the written form stays byte for byte what it is today.

Nothing else in the class needs to change. Clone and GetTraceText work on Data as before, and now simply find a valid collection after deserialization. Callers that build snapshots by hand keep calling the constructor, which still leaves both server values at 0 and Data empty. Setting Entries from the class's own getter would also be safe, because the getter hands out a copy, so clearing Data does not empty the list being loaded. The comment on the Entries property claims that deserializing does not refill Data, and the comment at the top of the file says nothing about reading back. That claim becomes false, so it is updated, and the header gains a sentence on reading back.

A test should serialize a snapshot with a few entries inserted out of key order, deserialize it with DataContractSerializer, and check three things. The keys come back in ascending order, each entry's StateId, UserId and SiteId survive, and both server values are 0. A second test should deserialize a payload with no Entries element and check that Data is empty and GetTraceText returns the up-to-date message. A third should feed two entries with the same PhonebookRefId and check that only the first remains. The tests should also pin down that the serialized XML of a snapshot is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of phonebook entry states in a key-sorted collection and can deep-copy it or
  * list it for tracing. Only Entries is a data member, so the serialized form is a flat list built
- * from Data; ServerTimeStamp and ServerProcessRef are not written.
+ * from Data; ServerTimeStamp and ServerProcessRef are not written. Reading the snapshot back
+ * rebuilds Data from that list, keyed by PhonebookRefId; the two server values come back as 0.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -31,9 +32,9 @@
         }
 
         /// <summary>
-        /// Each read builds a new list from Data.Values in ascending key order. The empty setter
-        /// meets the data contract serializer's need for a setter but keeps nothing, so
-        /// deserializing does not refill Data.
+        /// Each read builds a new list from Data.Values in ascending key order. Assigning a list,
+        /// as the data contract serializer does while deserializing, replaces the content of Data
+        /// with those entries keyed by PhonebookRefId.
         /// </summary>
         [DataMember(Name = "Entries")]
         private List<PBXPhonebookStateEntry> Entries
@@ -44,10 +45,27 @@
             }
             set
             {
+                LoadEntries(value);
             }
         }
 
         public PBXPhonebookStates()
+        {
+            InitializeMembers();
+        }
+
+        /// <summary>
+        /// The data contract serializer does not run the constructor, so this puts the members
+        /// into the same state before any data member is read. A stream without Entries then
+        /// still yields an empty Data instead of null.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            InitializeMembers();
+        }
+
+        private void InitializeMembers()
         {
             ServerProcessRef = 0;
             ServerTimeStamp = 0;
@@ -87,5 +105,36 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Refills Data from a deserialized list. A null list leaves Data empty, null entries are
+        /// skipped, and when two entries share a PhonebookRefId the first one is kept.
+        /// </summary>
+        private void LoadEntries(IEnumerable<PBXPhonebookStateEntry> entries)
+        {
+            if (Data == null)
+            {
+                Data = new PBXPhonebookStatesCollection<long, PBXPhonebookStateEntry>();
+            }
+            else
+            {
+                Data.Clear();
+            }
+
+            if (entries == null)
+            {
+                return;
+            }
+
+            foreach (PBXPhonebookStateEntry entry in entries)
+            {
+                if (entry == null || Data.ContainsKey(entry.PhonebookRefId))
+                {
+                    continue;
+                }
+
+                Data.Add(entry.PhonebookRefId, entry);
+            }
+        }
     }
 }
